When the bat's hit circle overlaps both the player's body and the raised shield, the attack counts as two hits. The player takes full damage, which can even be a critical, loses energy and is knocked back twice. Blocking with the shield gives no protection against the damage and makes the knockback worse. Designers need an opt-in setting that lets an overlapping shield absorb the hit. Then only an adjustable share of the damage gets through, it is never critical, and the player is pushed once. Bats that do not opt in should behave exactly as they do now.

Attack runs two independent overlap tests around hitCheck with the same radius. One tests _hurtPlayerLayer and the other tests _shieldPlayer. If the body collider is found, the bat rolls for a critical and calls health.AddDamage. It then knocks the player back and restores _damage from _initialDamage. If the shield collider is found, it drains energy through energy.TakeEnergy and knocks the player back again. The two branches never consult each other. The existing comment above the shield branch says as much: when both layers overlap, the player takes damage, loses energy and is pushed twice in one call.

This is a gap in the design rather than a crash. A shield that sits inside the same circle as the body gives no protection at all. It only adds an energy cost and a second shove. Some enemies may be meant to punish blocking this way, so I do not want to change the default. I want an option per bat, set in the inspector.

I plan two serialized fields. The first is a bool, _shieldBlocksHit, which turns the behaviour on. The second is a float, _shieldChipDamage, with a Range(0f, 1f) attribute. It is the share of the damage that still reaches the player through a block. Both default to false and 0. The test builder only sets hitCheck, the two masks and the other existing fields by name, so every current setup keeps today's double-hit behaviour. I considered a plain "shield cancels all damage" flag. Chip damage costs one extra field, and a value of 0 still gives a full block, so it covers both cases.

Inside Attack I compute one local right after the two overlap tests. It is isBlocked, which is _shieldBlocksHit && shield != null. Deciding this before the body branch matters because the body branch runs first. If the block were detected only in the shield branch, the damage and the first knockback would already have happened. The shield branch itself does not change. It still drains energy and applies its knockback, and in the blocked case that becomes the single push.

In the body branch, a blocked hit skips the critical roll entirely by checking !isBlocked before Random.Range. That keeps _isHitCritical false, which was set at the top of the branch. I then multiply _damage by _shieldChipDamage and call AddDamage only when the result is above zero. This avoids a zero-damage hit event and whatever feedback AddDamage may trigger for it, though what AddDamage does with small values still needs checking. The blocked path leaves out the body knockback. The unblocked path keeps exactly the two calls it has now, AddDamage followed by KnockBack. The zero check applies only to the blocked path. A bat configured with _damage 0 therefore still calls AddDamage(0, …) as before when it is not blocked. _damage = _initialDamage still runs afterward in both paths, so the chip multiplication never leaks into the next attack.

Take an example with _damage 10, _criticalHit 2 and _criticalAttackRange 25, where both layers overlap. Today the player takes 10, or 20 on a roll below 25. The player is knocked back, loses _takeEnergy and is knocked back a second time. With _shieldBlocksHit on and _shieldChipDamage 0.25, there is no roll. AddDamage receives 2.5 with false, TakeEnergy runs once, and KnockBack runs once, from the shield branch. With _shieldChipDamage 0, AddDamage is not called at all, and the player only loses energy and is pushed once. If only the body overlaps, isBlocked is false whatever the flag says, and the result matches today.

There are other edge cases. Suppose only the shield overlaps and the option is on. enemyHit is null, so the body branch never runs and the shield branch behaves as now. Suppose the option is off. isBlocked is always false, the critical condition reduces to the old one, and Random.Range is consumed exactly as before. Seeded runs therefore produce the same sequence. The Range attribute only constrains the inspector. Because the value is multiplied and then checked against zero, a value set from code outside 0 to 1 would still work in a predictable way.

Two comments have to change so they stay true. The file header should mention the blocking option. The comment above the shield branch currently states flatly that both layers mean double damage and double knockback. It should say this only happens when the option is off, and that with the option on this branch supplies the one knockback.

A test should pin down several things. Both layers overlapping with the option off should give the current full damage, one energy drain and two knockbacks. The option on with chip 0.25 should give 2.5 damage, never critical, and one knockback. Chip 0 should produce no AddDamage call. A second attack after a blocked one should again deal the base 10, which shows _damage was restored.

@@ -2,6 +2,9 @@
  * Runs a melee check when Attack is called. It tests a circle around hitCheck against a
  * player-hurt layer and a shield layer, applies damage that may get a critical multiplier, and
  * knocks the player back away from this object's position.
+ * When _shieldBlocksHit is set, an overlapping shield absorbs the body hit: only the
+ * _shieldChipDamage share of the damage gets through, it is never critical, and the player is
+ * knocked back once.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     private float _criticalHit;
     [SerializeField]
     private float _criticalAttackRange;
+
+    // When true, a shield that overlaps the hit circle takes the blow instead of the body.
+    [SerializeField]
+    private bool _shieldBlocksHit;
+    // Share of the damage that still reaches the player through a block (0 = none, 1 = all).
+    [SerializeField, Range(0f, 1f)]
+    private float _shieldChipDamage;
 
     private bool _isHitPlayer;
     private bool _isHitCritical;
@@ -52,6 +62,9 @@
         Collider2D enemyHit = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer);
         Collider2D shield = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _shieldPlayer);
 
+        // Only counts as blocked when the option is on; otherwise both hits land as before.
+        bool isBlocked = _shieldBlocksHit && shield != null;
+
         if (enemyHit != null)
         {
             _isHitCritical = false;
@@ -60,19 +73,35 @@
             // The int overload of Random.Range excludes 100, so rolls run from 0 to 99. With
             // _criticalAttackRange 25 the chance is 25 percent, and base damage 10 with
             // _criticalHit 2 deals 20.
-            if (Random.Range(0, 100) < _criticalAttackRange)
+            // A blocked hit never rolls for a critical.
+            if (!isBlocked && Random.Range(0, 100) < _criticalAttackRange)
             {
                 _damage *= _criticalHit;
                 _isHitCritical = true;
             }
 
-            health.AddDamage(_damage, _isHitCritical);
-            player.KnockBack(_knockBack, gameObject.transform.position);
+            if (isBlocked)
+            {
+                // Only the chip share gets through; the shield branch below applies the
+                // knockback so the player is pushed once.
+                _damage *= _shieldChipDamage;
+                if (_damage > 0f)
+                {
+                    health.AddDamage(_damage, _isHitCritical);
+                }
+            }
+            else
+            {
+                health.AddDamage(_damage, _isHitCritical);
+                player.KnockBack(_knockBack, gameObject.transform.position);
+            }
             _damage = _initialDamage;
         }
 
-        // This is checked separately from the body hit, so if both layers overlap, the player
-        // takes damage, loses energy and is knocked back twice in one call.
+        // This is checked separately from the body hit. Unless _shieldBlocksHit is set, if both
+        // layers overlap, the player takes damage, loses energy and is knocked back twice in one
+        // call. With it set, the body hit above only deals chip damage and this is the single
+        // knockback.
         if(shield != null)
         {
             energy.TakeEnergy(_takeEnergy);
